The arena tests can only play the rival one way. Both sides press Ready in one go, and the only attack ever sent takes all the HP of the player's character. So nothing checks the states in between: a player who is ready while the rival is not, and a player who is hit but still standing.

Let a test play the rival's Ready separately and choose how hard its attack hits. Cover both situations, each through to its normal end: the arena map opening, and the defeat. Existing cases must keep checking everything they check now.

The setup for these tests is one long method, ToArenaMain. It fills the room, has both sides press Enter, clicks the player's Ready, copies the player's variables to the rival, sends the rival's Ready, sleeps 300 milliseconds and runs 60 frames. A test that calls it gets control back only after all of that. No moment is available in which one side is ready and the other is not.

That moment matters because GameStart is meant to depend on both sides. TwoPlayersReachGameStartAndTheArenaMap asserts that the rival has received a GameStart message, and it would pass just as well if the player's Ready alone set it off. The rival's Ready follows so closely that the result looks the same. To tell the two apart, a test has to hold the rival back and look.

The attack has a similar gap. ThePlayerKilledByTheRivalsAttackIsBackOnItsStartPointAndLoses builds the whole TalkToAll message inline and puts mine.HP in as the value. The only damage it can express is all of it. A game that treated any incoming hit as fatal would satisfy that test, since everything it asks for, from the map, the close result popup and "lose" to the start point and the revival wait, is asked after a hit that should kill.

For the first gap I cut the setup along the steps it already has. ToArenaReady ends at the assertion that the ready screen is open, PlayerReady clicks the button, RivalReady copies the variables and sends the rival's request, and PassGameStart holds the sleep and the 60 frames. ToArenaMain stays as the four calls in the same order with the same rivalFirst argument, so whatever calls it goes through the same sequence as today.

I considered another boolean on ToArenaMain that leaves out the rival's Ready. It would reach the half-ready state but give no way to continue from it, and the second half of the check is the valuable part: once the rival does press Ready, the map must open. Without that, a setup that is simply broken would also pass as "still waiting". Separate steps allow both halves in one test.

One ordering constraint stays. The rival's variables are read from SYArenaLogicProcess.Instance.MyUser, and they are the ones the player's Ready sets. RivalReady therefore only makes sense after PlayerReady, and I say so in its comment. Testing the opposite order, with the rival ready first, would need variables made up by hand, which is a different job and would tie the tests to invented character data.

The new waiting test calls PassGameStart before it checks anything. That is deliberate: it gives a wrongly sent GameStart exactly the time that a rightly sent one gets in the ordinary setup. Checking straight after the click would prove little, because the message could still be on its way. After the wait the test expects "screen ArenaReady" and no GameStart among the rival's messages. Then the rival presses Ready, the same wait passes, and both "screen ArenaMain" and the message must be there.

For the attack I move the message building into RivalAttack, which takes the value as a float. The keys, the action type and the two characters are the same as in the inline version, so the message for a full hit does not change. The existing defeat test now passes the character's current HP, and its assertions after the 300 frames are left as they are. The lookup of the player's character becomes MyCharacter, since two tests need it.

An alternative is a fixed small damage, say one point, in a second hand-built message. That would duplicate a dozen lines of protocol detail that should live in one place. It would also miss the more interesting sequence, in which several hits add up to the defeat. Taking a share of the real HP also avoids assuming how much the leader character has.

Suppose the character has 100 HP. Under the present lines the single attack carries 100 and the fight is over. In the new case with one surviving hit the share is 100 / 2, so the first attack carries 50 and should leave the character standing, and the second carries whatever is left, about 50. With three surviving hits the share is 25, and the HP should go down to roughly 75, 50 and 25 before a final hit takes the rest.

The last hit reads the remaining HP instead of sending the share again. If HP is rounded somewhere, or the share does not divide evenly, a repeated share could leave a fraction of a point and the character would survive for a reason that has nothing to do with the rule under test. For the same reason I do not compare the HP with an exact figure after each hit. I only require it to be above zero and below what it was before.

After every surviving hit the test also looks at the screen, which must still be the battle, and at the popups, where the close result must not appear. The user's position must differ from the team's start point too, because being put back there is the mark of a defeat in the existing test. I leave Result alone at that stage: I have not established what it holds before a game ends, and a check on it could depend on an earlier test.

Two things still have to be checked by running the tests. The ready screen probably has no short countdown that starts the game by itself, and the character probably does not regain HP fast enough to hide a hit within 300 frames. If either turns out otherwise, the failure will be plain, since the screen and HP assertions point straight at it. The share is at least a quarter of the full HP, which leaves a good margin for slow recovery.

What the tests should pin down is therefore short. One Ready is not enough and two are, a hit costs HP without ending the fight, and the hit that takes the rest ends it with "lose" on the arena map. The cost is some extra running time for the additional battles, mostly the 300 frames after each hit. I keep that number equal to the one the defeat test uses, so that a wrongly fatal hit has the same time to show itself.

@@ -71,10 +71,9 @@
 			Run("send PopupLoginBonusUI OnClick", "frames 30", "send MainUI OnArenaClick", "frames 10");
 		}
 
-		// The rival joins the player's room (it fills), both press Enter, set their character and press Ready; GameStart
-		// follows and the arena map opens. With rivalFirst the rival takes a free room first (team 0) and the player
-		// joins it (team 1).
-		void ToArenaMain(bool rivalFirst = false)
+		// The rival joins the player's room (it fills) and both press Enter: the ready screen opens. With rivalFirst the
+		// rival takes a free room first (team 0) and the player joins it (team 1).
+		void ToArenaReady(bool rivalFirst = false)
 		{
 			if (!rivalFirst) OpenArena();
 			// The last test's arena connection ends first, so the rival finds no room of it.
@@ -91,9 +90,18 @@
 
 			m_Rival.Send(new ExtensionRequest("Enter", new SFSObject(), m_Rival.LastJoinedRoom));
 			Assert.Contains("screen ArenaReady", Run("send PopupArenaEnterUI_1 OnOkClick", "frames 30", "show"));
-
-			// The rival plays the player's own leader character, with the variables the player's Ready set.
+		}
+
+		// The player presses Ready, which sets its character's variables.
+		void PlayerReady()
+		{
 			Run("send Arena_Ready_2 OnReadyClick", "frames 10");
+		}
+
+		// The rival sets its character and presses Ready. It plays the player's own leader character, with the variables
+		// the player's Ready set, so PlayerReady comes first.
+		void RivalReady()
+		{
 			User me = SYArenaLogicProcess.Instance.MyUser;
 			List<UserVariable> vars = new List<UserVariable>();
 			foreach (string name in new[] { "nickname", "characterid", "job", "level", "hp", "hp_max", "sp", "sp_max", "mp", "mp_max", "stat" })
@@ -101,6 +109,20 @@
 			m_Rival.Send(new SetUserVariablesRequest(vars));
 			m_Rival.Send(new ExtensionRequest("Ready", new SFSObject(), m_Rival.LastJoinedRoom));
 			Run("frames 10");
+		}
+
+		// Both are in the room, set their character and press Ready; GameStart follows and the arena map opens.
+		void ToArenaMain(bool rivalFirst = false)
+		{
+			ToArenaReady(rivalFirst);
+			PlayerReady();
+			RivalReady();
+			PassGameStart();
+		}
+
+		// The time a GameStart takes to come from the server, and the frames the arena map takes to open after it.
+		void PassGameStart()
+		{
 			Thread.Sleep(300);
 			Run("frames 60");
 		}
@@ -112,6 +134,24 @@
 			Assert.Contains("screen ArenaMain", Run("show"));
 			Assert.True(SYArenaLogicProcess.Instance.IsStartGame);
 			Assert.Single(SYArenaLogicProcess.Instance.CharacterList_Enemy);
+			Assert.Contains(m_RivalExtensions, e => (string)e.Params["cmd"] == "GameStart");
+			m_Rival.Disconnect();
+		}
+
+		// The player's Ready alone starts nothing: the ready screen stays and no GameStart comes, for as long as one takes
+		// to come otherwise. The rival's Ready then starts the game.
+		[Fact]
+		public void ThePlayersReadyAloneWaitsForTheRivalsReady()
+		{
+			ToArenaReady();
+			PlayerReady();
+			PassGameStart();
+			Assert.Contains("screen ArenaReady", Run("show"));
+			Assert.DoesNotContain(m_RivalExtensions, e => (string)e.Params["cmd"] == "GameStart");
+
+			RivalReady();
+			PassGameStart();
+			Assert.Contains("screen ArenaMain", Run("show"));
 			Assert.Contains(m_RivalExtensions, e => (string)e.Params["cmd"] == "GameStart");
 			m_Rival.Disconnect();
 		}
@@ -147,19 +187,19 @@
 			return character;
 		}
 
-		// The rival's attack, as its game relays it (TalkToAll), takes all the HP of the player's character: the player
-		// sends Dead, the server puts it back on its team's start point with a revival wait that counts down and ends the
-		// game with the rival's win; the player's arena map shows both result popups and stays when the rival leaves.
-		[Fact]
-		public void ThePlayerKilledByTheRivalsAttackIsBackOnItsStartPointAndLoses()
-		{
-			ToBattle();
-			Run("frames 100");
-			SYCharacterScript mine = SYArenaLogicProcess.Instance.findCharacter_Ally(SYMainManager.Instance.userid).CharacterScript;
+		// The player's character in the battle.
+		static SYCharacterScript MyCharacter()
+		{
+			return SYArenaLogicProcess.Instance.findCharacter_Ally(SYMainManager.Instance.userid).CharacterScript;
+		}
+
+		// The rival's normal attack on the player's character, as its game relays it (TalkToAll); value is the HP it takes.
+		void RivalAttack(float value)
+		{
 			SFSObject attack = new SFSObject(), action = new SFSObject(), talk = new SFSObject();
 			attack.PutSFSObject("from", Character(m_Rival.MySelf.Name));
 			attack.PutSFSObject("target", Character(SYMainManager.Instance.userid));
-			attack.PutFloat("value", mine.HP);
+			attack.PutFloat("value", value);
 			action.PutInt("type", (int)SYActionManager.eActionType.normalAttack);
 			action.PutSFSObject("from", Character(m_Rival.MySelf.Name));
 			SFSArray list = new SFSArray();
@@ -168,6 +208,17 @@
 			talk.PutSFSObject("action", action);
 			talk.PutSFSArray("action_list", list);
 			m_Rival.Send(new ExtensionRequest("TalkToAll", talk, m_Rival.LastJoinedRoom));
+		}
+
+		// The rival's attack, as its game relays it (TalkToAll), takes all the HP of the player's character: the player
+		// sends Dead, the server puts it back on its team's start point with a revival wait that counts down and ends the
+		// game with the rival's win; the player's arena map shows both result popups and stays when the rival leaves.
+		[Fact]
+		public void ThePlayerKilledByTheRivalsAttackIsBackOnItsStartPointAndLoses()
+		{
+			ToBattle();
+			Run("frames 100");
+			RivalAttack(MyCharacter().HP);
 			string shown = Run("frames 300", "show");
 			Assert.Contains("screen ArenaMain", shown);
 			Assert.Contains("popup PopupArenaCloseResultUI(Clone)", shown);
@@ -184,6 +235,38 @@
 			Assert.Contains("screen ArenaMain", Run("frames 60", "show"));
 		}
 
+		// Attacks that leave the player's character some HP take it down but end nothing: the battle stays open and the
+		// player is not put back on its start point. Only the attack that takes the rest loses the game.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ThePlayerHitByTheRivalFightsOnUntilItsHPIsGone(int survivedHits)
+		{
+			ToBattle();
+			Run("frames 100");
+			SYCharacterScript mine = MyCharacter();
+			float share = mine.HP;
+			share /= survivedHits + 1;
+			for (int i = 0; i < survivedHits; i++)
+			{
+				float before = mine.HP;
+				RivalAttack(share);
+				string shown = Run("frames 300", "show");
+				float left = mine.HP;
+				Assert.True(left > 0f);
+				Assert.True(left < before);
+				Assert.Contains("screen Arena\n", shown);
+				Assert.DoesNotContain("popup PopupArenaCloseResultUI(Clone)", shown);
+				Assert.NotEqual(SYArenaLogicProcess.Instance.MyTeam.ToString(),
+					SYArenaLogicProcess.Instance.MyUser.GetVariable("position").GetStringValue());
+			}
+
+			RivalAttack(mine.HP);
+			Assert.Contains("screen ArenaMain", Run("frames 300", "show"));
+			Assert.Equal("lose", SYArenaLogicProcess.Instance.Result);
+			m_Rival.Disconnect();
+		}
+
 		// A player of team 1 (the rival took the room first) finds its own team's name and result in the first panel of the
 		// close result popup: the rival leaves the game, so the player's team wins.
 		[Fact]
